When the automatic coupon service returns several usable coupons, the payment screens get whichever entry happens to come last, which may not be the best one. Callers should be able to ask for the coupon with the largest refund instead. Callers that ask for nothing keep today's behaviour.

AutoUseCoupon sends the request built by WorkFlow.Current.GetAutoUse() to AUTOUSE. When retCode is "0" and the result dictionary is not empty, it loops over every entry and overwrites Message and RefundAmt on each pass. The result therefore holds whatever entry the dictionary enumerates last. That code then goes back into ConfirmAutoUseCoupon as the coupon to confirm, which is how both payment forms use it. With one entry this is harmless. With several, the coupon chosen depends on enumeration order and not on value, so a customer can end up with a smaller deduction than one that was offered.

I want an optional parameter on AutoUseCoupon that is off by default. With it off, the existing parameterless calls behave exactly as they do now. With it on, the loop keeps the entry whose amount is highest. I could sort the dictionary with LINQ and take the top entry, but that would make the two modes split into separate code paths. A single comparison inside the existing loop keeps one path: when the option is on and an entry has already been taken, any later entry whose amount is not strictly larger is skipped. Because of the strict comparison, ties go to the first entry enumerated. The error branches are unchanged, including "未返回可用结果" for a null or empty dictionary, and so is the rule that Message carries the dictionary key.

The value is cast to decimal once and reused, so both modes convert it the same way. The comment above the loop has to say that last-one-wins now applies only when the option is off. Tests should cover a multi-entry response in both modes, a tie, and a single entry, which must give the same answer in either mode.

Take a response {"A": 10, "B": 30, "C": 20} enumerated in that order. Today, and with the option off, the result is Message "C" with RefundAmt 20. With the option on it is Message "B" with RefundAmt 30. For {"X": 15, "Y": 15}, the option off gives "Y" and the option on gives "X".

@@ -162,7 +162,8 @@
         /// 使用合理优惠券 第二步
         /// </summary>
         /// <returns></returns>
-        public KResult AutoUseCoupon( )
+        /// <param name="pickMaxRefund">为 true 时选择抵扣金额最大的优惠券</param>
+        public KResult AutoUseCoupon(bool pickMaxRefund = false)
         {
             // Reads WorkFlow.Current. A null or empty result dictionary counts as a failure even
             // when retCode is "0".
@@ -179,13 +180,21 @@
             }
             else
             {
-                // Each entry overwrites Message and RefundAmt, so with several entries only the
-                // last one enumerated is kept. Here Message carries the dictionary key, not text
-                // for the user.
+                // By default each entry overwrites Message and RefundAmt, so with several entries
+                // only the last one enumerated is kept. With pickMaxRefund the entry with the
+                // largest amount is kept instead, the first one winning a tie. Here Message
+                // carries the dictionary key, not text for the user.
+                bool picked = false;
                 foreach (var dict in response.result)
                 {
+                    decimal amt = (decimal)dict.Value;
+                    if (pickMaxRefund && picked && amt <= result.RefundAmt)
+                    {
+                        continue;
+                    }
                     result.Message = dict.Key;
-                    result.RefundAmt = (decimal)dict.Value;
+                    result.RefundAmt = amt;
+                    picked = true;
                 }
                 result.Success = true;
             }
